Send never checks the length it is about to put on the wire. A payload over 256 KiB produces a packet that the receiving side rejects as a bad length. A Send without a fresh Start, for example a second Send after the buffer was cleared, computes nonsense padding and corrupts the output. Send should refuse both cases before it touches the buffer.

Send takes the SSH1 length straight from the buffer as OutgoingPacket.Length - 4. It derives padlen as blocksize - finallen % blocksize and then uses both values without checking them. FromBuffer, the receive path, throws "Bad packet length" for anything below 5 or above 256*1024. The sending side never applies the same limits. Both ends of an SSH1 connection frame packets the same way, so our own output should never be something our own parser would refuse.

There are two ways to go wrong. The first is an oversize payload. With 300000 bytes appended after Start, OutgoingPacket.Length is 300009 and finallen is 300005. Send pads, checksums and encrypts it anyway, and a peer enforcing the same cap drops the connection. The second is a missing Start. Send clears OutgoingPacket at the end, so a second Send without Start sees Length 0 and finallen -4. In C# the remainder -4 % 8 is -4, so padlen becomes 12, outside the 1..8 range the comment promises. With a cipher active, the padding loop then writes to start + 7 - 11, four bytes in front of the packet. Consume is then asked for 8 - 12 = -4 bytes. Lengths of 1 to 4 are broken in a similar way: they ask Consume for reserve bytes that Start never wrote.

The fix is a single range check right after finallen is computed, before the padding loop or Consume changes anything. It rejects finallen below 5 or above 256 * 1024. The lower bound is exactly "Start has written its 9-byte header", because finallen >= 5 holds iff OutgoingPacket.Length >= 9. So one condition covers both the missing-Start case and the protocol minimum. I could also make Start or Send track a "started" flag. That would add state the class does not otherwise keep, and it would still miss the oversize case. Checking the value the wire actually carries is simpler and matches what FromBuffer checks. Throwing a plain Exception follows the rest of the file. I use a distinct message, "Bad outgoing packet length", so a failure on send is not mistaken for a corrupt incoming packet.

Because the check comes before any change, a rejected Send leaves OutgoingPacket exactly as it was. The caller can call Start again and carry on. Valid packets are unaffected. An empty payload still gives finallen 5 and padlen 3, and a 3-byte payload still gives finallen 8 and padlen 8. The bytes produced are identical. The header comment describes what Send does, so it should mention the refusal too.

A test should pin down several cases. Start followed by Send yields the usual 12-byte packet with length 5. Start plus a payload making finallen exactly 256*1024 still sends. One more byte throws. A second Send with no Start in between throws, and the first Send's output is unchanged.

@@ -3,7 +3,8 @@
  * received bytes, decrypts it when a cipher is active, checks its length and CRC32 check bytes,
  * and leaves the type byte and payload in IncomingPacket. Start writes a header ending in the
  * message type, anything appended to OutgoingPacket afterwards becomes the payload, and Send pads,
- * checksums and encrypts the result. The length prefix always travels in clear while everything
+ * checksums and encrypts the result, refusing any length FromBuffer would reject, which includes
+ * a Send without a fresh Start. The length prefix always travels in clear while everything
  * after it is encrypted, and if CipherActive is true while the cipher fields are still null, both
  * paths throw, so SetCrypto has to be called first.
  */
@@ -137,6 +138,13 @@
             // length of type plus payload plus check bytes. A 3-byte payload gives 12 - 4 = 8.
             int finallen = OutgoingPacket.Length - 4;
             int blocksize = 8;
+            // finallen must lie in the range FromBuffer accepts: at least 5 (type plus check
+            // bytes), which only holds once Start has written its 9-byte header, and at most
+            // 256 KiB. The check comes before the reserve bytes are touched, because a finallen
+            // below 5 makes padlen exceed 8 and Consume ask for a negative count, and it leaves
+            // OutgoingPacket unchanged so the caller can Start again.
+            if (finallen < 5 || finallen > 256 * 1024)
+                throw new Exception("Bad outgoing packet length");
             // padlen is always 1..8: finallen 8 gives 8 and finallen 5 (an empty payload) gives 3,
             // so padding plus finallen is always a multiple of 8.
             int padlen = blocksize - finallen % blocksize;
